The birth card tests only ever save a card whose number is not yet in the database, so the "update" half of saving a card is never exercised. Nothing checks that saving a corrected card under the same office, district, year and number replaces the stored card instead of adding a second row or keeping old values. It is also unchecked that a faulty card becomes correct once it is saved again with the fault fixed. The card builder also cannot vary the child's weight. Cover corrections, including the export of the corrected birth time.

Today every test builds its cards through NewBirth, which fixes the parents and most of the details and varies only the card number, the plurality code, the two birth orders, the child's birth moment and the child's PESEL. Each saved card then goes through InsertOrUpdateDataInDb exactly once, always under a number that nothing else in that test has used: 7 in the first test, 8 and 9 for the twins, and 11 for the PESEL fault. The first test of the file checks that a fresh card survives a round trip, shows up in the list, passes verification, exports and deletes. None of that tells me what happens when the same signature is saved a second time.

The method's name promises two behaviours, and only the insert is covered. A correction is a normal thing to do with a civil registry card: the clerk finds a wrong birth time or a wrong weight and saves the card again. If the update path wrote a new row, left stale values in some columns, or kept an old status, no current test would notice. That is the gap I want to close, and it sits squarely in what this file is for.

To make a correction visible I need at least one value that differs between the first and the second save, beyond the birth moment. The weight is the natural candidate: the first test already reads it back and expects 3400, and NewBirth passes it as new UnknownObject<int?>(3400) in its argument list. So I give NewBirth one more parameter, an int childWeight, with a default of 3400, and pass it in that place. Because it comes last and has a default, the eight-argument calls already in the file keep compiling and keep building exactly the same card, so the 3400 assertion in the first test still holds, and I note there that 3400 is the builder's default.

I considered instead changing the birth moment only, since NewBirth already takes it. But a corrected time alone would leave the weight column untouched in both saves, so a buggy update that rewrote only some columns could still pass. Changing two independent fields, one a date-time and one an integer from a different part of the card, makes it much harder for a partial update to slip through. I also considered making the parents or the office variable, but that would change the signature the update is keyed on and stop being a correction.

The new test saves card 12 as the plain single-birth card, then builds a corrected card under the same number 12 with the birth moved 45 minutes later and a weight of 3550, and saves that. The moment moves from 14:30 to 15:15 on 10 March 2014, so the date part of the PESEL built by TestDb.Pesel from the corrected moment still matches the birth date. I assert that the corrected card has no errors before saving, so a failure later points at the storage rather than at the card.

After the second save, SelectDataFromDb for 2014 and number 12 must give back the corrected birth moment, 15:15, and the corrected weight, 3550. Under the present code nothing asks this; if the update silently did nothing, the read would give 14:30 and 3400, and the new assertions would catch it.

Replacing means one card, not two. The existing tests filter BirthTable by office, year and date, by office, district and year, or by office and number alone, as the FaultsAreReportedUnderTheirFields test does with number 11. I filter by office, district Centrum, year 2014 and number 12, and require a single row whose sygn is "12/2014/Centrum", following the number/year/district pattern the first test documents. A duplicated row would make Assert.Single fail.

The export is the place where a stale copy would do the most harm, so I follow the same path as the first test: clear status_dok in gus_u so the card looks written by another system, require exactly one unvalidated document, validate it with the same arguments, then fetch the single row ready to send and build its XML. The expectations are data_ur "2014-03-10", unchanged because the day is the same, and godz_ur "15:15", where the first test expects "14:30" for the uncorrected moment. Single assertions on GetUnvalidatedDocs and GetDataToSend again rule out a leftover second card.

Finally the corrected card must still delete as one card: DeleteDataFromDb with "1434031", "CENTRUM", 2014 and 12 must return 1, just as it does for card 7. If the update had duplicated the row the delete would probably report 2.

The second place where a correction matters is the status. FaultsAreReportedUnderTheirFields saves card 11 with a PESEL built from the day after the birth date and checks that the list, filtered by number 11, shows it as "Niepoprawny". I extend that test: card 11 is built again with the PESEL taken from ChildBirth itself, which the first test shows gives no errors, is asserted to have no errors, is saved, and the same filtered list must then hold a single row with status "Poprawny". A status computed only on insert, or a second row, would fail here.

An edge case I keep in mind is that the status update depends on the card being evaluated again on save; the first test shows a freshly saved valid card is listed as "Poprawny", so the same outcome after an update is what a correct implementation should give. Another is the default parameter: it must stay the same value the first test asserts, or that check would start to fail for a reason unrelated to this work.

I also update the header comment so it no longer claims that the tests vary only the number, plurality, orders, birth time and PESEL; the weight is now variable too, and the comment has to mention the correction test and the resaved faulty card. The doc comment on NewBirth gains a sentence about the weight and its default so a reader knows where 3400 comes from.

Everything the new lines call is already used in the file in the same way: NewBirth, TestDb.Pesel, InsertOrUpdateDataInDb, SelectDataFromDb, BirthTable.GetTable, ExecuteCommand, GetUnvalidatedDocs, ValidateDoc, both GetDataToSend overloads and DeleteDataFromDb. No new import is needed, no check is loosened, and the existing tests build the same cards as before.

@@ -1,11 +1,13 @@
 /*
  * Tests for the birth card: NewBirth builds a card with fixed parents and fixed details, and each
- * test varies only the card number, plurality code, birth orders, the child's birth time and the
- * child's PESEL. The first test takes one card through saving, reading back, listing,
- * verification, export as XML and deletion. The twins test checks that two saved cards keep their
- * own data but the same parents. Another test checks the child counts given for plurality codes.
- * The last test checks which field an error is reported under, and the listed status of a saved
- * faulty card.
+ * test varies only the card number, plurality code, birth orders, the child's birth time, the
+ * child's PESEL and, where a correction needs it, the child's weight. The first test takes one card
+ * through saving, reading back, listing, verification, export as XML and deletion. The twins test
+ * checks that two saved cards keep their own data but the same parents. The correction test saves
+ * a card again under its own number and checks that the stored, listed and exported card is the
+ * corrected one. Another test checks the child counts given for plurality codes. The last test
+ * checks which field an error is reported under, and the listed status of a saved faulty card
+ * before and after it is saved again with the fault fixed.
  */
 using System;
 using System.Data;
@@ -25,10 +27,11 @@
 
         /// <summary>
         /// A card as the birth tab builds it: this office, district Centrum, a live-born boy of a married
-        /// mother living in Dobczyn and a father living in Germany.
+        /// mother living in Dobczyn and a father living in Germany. The child weighs 3400 g unless
+        /// a correction passes another weight.
         /// </summary>
         private static Birth NewBirth(Database db, Dictionaries dict, int number, string plurality, int generalOrder, int liveOrder,
-            DateTime childBirth, PersonalInfo.Pesel childPesel)
+            DateTime childBirth, PersonalInfo.Pesel childPesel, int childWeight = 3400)
         {
             // Built with no value, unlike the other UnknownObject arguments, which carry numbers
             // or dates.
@@ -42,7 +45,7 @@
                 dict.GetElement("Liveliness", "1"), dict.GetElement("Plurality", plurality), new UnknownObject<int?>(39),
                 dict.GetElement("BirthPlace", "1"), new UnknownObject<int?>(generalOrder), new UnknownObject<int?>(liveOrder),
                 unknownInt, new UnknownObject<DateTime?>(), null, dict.GetElement("EmbryoDeath", "N"),
-                new UnknownObject<int?>(3400), new UnknownObject<int?>(54), new UnknownObject<DateTime?>(new DateTime(2012, 6, 16)),
+                new UnknownObject<int?>(childWeight), new UnknownObject<int?>(54), new UnknownObject<DateTime?>(new DateTime(2012, 6, 16)),
                 new UnknownObject<DateTime?>(childBirth), childPesel, Location.Country.Local, dict.GetElement("ChildGender", "1"),
                 new UnknownObject<DateTime?>(MotherBirth), TestDb.Pesel(MotherBirth, "456", '8'), LocationInfo.Create("NNN", "1434062", "682318"),
                 dict.GetElement("BirthWomanMaritalStatus", "2"), dict.GetElement("Education", "1"), dict.GetElement("BirthIncomeSource", "A1"),
@@ -70,6 +73,7 @@
             Assert.Equal(ChildBirth, read.ChildInfo.BirthDate.Value);
             Assert.Equal(birth.ChildInfo.PersonPesel.ToString(), read.ChildInfo.PersonPesel.ToString());
             Assert.True(read.BirthInfo.MarriageBirthOrder.IsUnknown);
+            // 3400 is the weight NewBirth gives when none is passed.
             Assert.Equal(3400, read.BirthInfo.ChildWeight.Value);
             Assert.Equal("1434062", read.MotherInfo.LocationInfo.LocationStr);
             Assert.Equal("NIEMCY", read.FatherInfo.LocationInfo.ForeignCountry.Name);
@@ -140,6 +144,44 @@
         }
 
         [Fact]
+        public void SavingACardAgainUnderItsNumberReplacesIt()
+        {
+            Database db = TestDb.Reset();
+            Dictionaries dict = new Dictionaries(db);
+            OfficeBMD office = OfficeBMD.GetOffice(db, "1434031");
+            District centrum = District.GetDistrict(db, "CENTRUM");
+            NewBirth(db, dict, 12, "1", 1, 1, ChildBirth, TestDb.Pesel(ChildBirth, "123", '3')).InsertOrUpdateDataInDb(db);
+
+            // The correction keeps office, district, year and number but moves the birth 45 minutes
+            // later on the same day and changes the weight, so its PESEL still agrees with the date.
+            DateTime correctedBirth = ChildBirth.AddMinutes(45);
+            Birth corrected = NewBirth(db, dict, 12, "1", 1, 1, correctedBirth, TestDb.Pesel(correctedBirth, "123", '3'), 3550);
+            Assert.Empty(corrected.Errors);
+            corrected.InsertOrUpdateDataInDb(db);
+
+            Birth read = Birth.SelectDataFromDb(db, dict, office, centrum, 2014, 12);
+            Assert.Equal(correctedBirth, read.ChildInfo.BirthDate.Value);
+            Assert.Equal(3550, read.BirthInfo.ChildWeight.Value);
+            // Filtered by office, district, year and number 12, the list holds the one card only.
+            Assert.Equal("12/2014/Centrum", Assert.Single(new BirthTable(office, centrum, 2014, 12, null).GetTable(db).Select())["sygn"]);
+
+            // Verified and sent like a card from another system, the export carries the corrected time.
+            db.ExecuteCommand("UPDATE gus_u SET status_dok=NULL");
+            DataRow unvalidated = Assert.Single(Birth.GetUnvalidatedDocs(db).Select());
+            bool correct;
+            int addingDistrict;
+            Assert.True(Birth.ValidateDoc(unvalidated, db, dict, p => "DRADALIX", "admin", out correct, null, out addingDistrict));
+            Assert.True(correct);
+            Birth toSend = Birth.GetDataToSend(Assert.Single(Birth.GetDataToSend(db).Select()), db, dict);
+            System.Xml.XmlElement xml = toSend.XmlDocument.DocumentElement;
+            Assert.Equal("2014-03-10", xml["data_ur"].InnerText);
+            Assert.Equal("15:15", xml["godz_ur"].InnerText);
+
+            // One stored card, so one card removed.
+            Assert.Equal(1, Birth.DeleteDataFromDb(db, "1434031", "CENTRUM", 2014, 12));
+        }
+
+        [Fact]
         public void PluralityCodesFixTheNumberOfChildrenOrNone()
         {
             Database db = TestDb.Reset();
@@ -170,6 +212,13 @@
             // status "Niepoprawny".
             pesel.InsertOrUpdateDataInDb(db);
             Assert.Equal("Niepoprawny", Assert.Single(new BirthTable(OfficeBMD.GetOffice(db, "1434031"), null, null, 11, null).GetTable(db).Select())["status_dok"]);
+
+            // Saving card 11 again with a PESEL built from the birth date itself clears the error,
+            // and the same filtered list then shows the one card as "Poprawny".
+            Birth fixedPesel = NewBirth(db, dict, 11, "1", 1, 1, ChildBirth, TestDb.Pesel(ChildBirth, "123", '3'));
+            Assert.Empty(fixedPesel.Errors);
+            fixedPesel.InsertOrUpdateDataInDb(db);
+            Assert.Equal("Poprawny", Assert.Single(new BirthTable(OfficeBMD.GetOffice(db, "1434031"), null, null, 11, null).GetTable(db).Select())["status_dok"]);
         }
     }
 }
